Stomping an enemy and killing it any other way pay exactly the same today: the same score and the same events. Level designers cannot make the riskier jump worth more, and whatever listens for enemy deaths cannot tell that a stomp was the cause. Let each enemy carry an optional extra score and an optional extra set of events that apply only when a stomp kills it, on top of the usual ones, and let listeners ask a dead enemy whether a stomp finished it. Enemies without these settings must pay and report exactly what they do now.

The stomp is recognised in one place only. When a falling runner is above a stompable melee enemy, the collision handler bounces the runner, raises PlayerBounced and calls TakeDamage with the runner's damage and DamageSourceType.EnemyDefault. From then on nothing remembers that it was a stomp. By the time Die runs, all it has is a reason and the entity the hit came from, so unless the reason is OutOfScreen it pays scoreFromDestroying and sends eventsToDispatchOnDeath whatever the manner of death.

The reason value cannot fill that gap. EnemyDefault is also what ExplodingBattleEntity and a helper in UtilityFunctions pass for ordinary contact damage, so testing for it in Die would reward hits that are not stomps. Looking at the source entity is no better: a runner can probably cause damage in other ways than by landing on something, and Die would have to guess.

A new DamageSourceType for stomps would be the obvious alternative, but that enum belongs to the base entity, and a changed reason would reach every listener that receives it today. Some of them may compare against EnemyDefault. I prefer to leave the reason as it is and keep the extra knowledge on the enemy itself, where the stomp is detected and where the score is paid.

So the three stomp statements move into a small method of their own, GetStomped, which raises a private flag just before TakeDamage and lowers it straight after. The bounce and the PlayerBounced event keep their order ahead of the damage. Passing the runner instead of ent changes nothing, because runner is the same object after the cast, and the branch is entered only when that cast succeeds.

Die then reads the flag and records the answer in a public read-only property, DiedFromStomp. I set it before calling base.Die, so anything the base class triggers while the entity is dying already sees the right value, as do the listeners reached later through ActiveBattleEntityDied. This relies on Die being called inside TakeDamage for a lethal hit, which is probably how the base class works but should be checked. If death were postponed there, the flag would be down again and no bonus would be paid.

The two settings are plain public fields next to the existing ones, under their own inspector header. The bonus score is zero by default and the extra event array is unset, so an enemy already placed in a level behaves as before. The bonus is added to scoreFromDestroying and paid in a single ResourceCollected call with the same scoreType. Two separate calls would reach the same total, but whoever reacts to each collection would then see two pickups for one kill.

Take a walker with scoreFromDestroying 10, one hit point and StompableKilled as its death event. Under the present lines a stomp collects 10 and sends StompableKilled, and a shot collects 10 and sends the same. With a bonus of 5 and one extra event configured, a stomp collects 15 and sends StompableKilled followed by the extra event, while the shot still collects 10 and sends only StompableKilled. With both settings left alone, both kills still collect 10.

An enemy may also be worth nothing by default and something when stomped. With scoreFromDestroying 0 and a bonus of 5, the present check for a score above zero would skip the payment altogether if I left it on the base score. I therefore test the combined amount: the stomp gives 5, and any other kill gives 0 and still makes no ResourceCollected call.

A tougher enemy can survive being landed on. If it has two hit points and the runner deals one, the first stomp lowers the flag again without Die having run, so DiedFromStomp remains false. If a weapon then finishes it, only the ordinary score is due, because the bonus rewards the kill and not an earlier touch. If a second stomp finishes it, the bonus is paid once.

Entities get woken again through WakeUp, which already restores IsDisarmed. The new state has to be restored there too, otherwise an enemy that was stomped in one life would claim the bonus when shot in the next. I clear the private flag in the same place, which also covers the unlikely case of an exception inside the damage handling leaving it raised. Deaths with reason OutOfScreen return before any score or event, and that early return keeps the stomp reward out as well.

Sending events now happens for two arrays, so the null check and the loop go into one private helper instead of being written twice. The ordinary events go first and the stomp events follow, and ActiveBattleEntityDied still comes last, after the score. Anything that relies on the score having been counted before the death is announced therefore keeps that guarantee.

Tests should pin a stomped walker collecting base plus bonus and sending both sets of events in order, the same walker killed by another hit collecting only the base amount, and a walker with default settings collecting just scoreFromDestroying either way, which is the total an existing level test already waits for. I would add the two-hit enemy that is stomped and then shot, a walker that is stomped, woken again and then shot, and a listener that reads DiedFromStomp while the death is being announced. Between them these cover the flag's whole lifetime, which is the only delicate part of the change.

@@ -36,10 +36,31 @@
     public GameEvent[] eventsToDispatchOnDeath;
     public Vector3 pushForce = new Vector3(0f, 30f, 0f);
 
+    /// <summary>
+    /// Score paid on top of scoreFromDestroying when a stomp kills this entity; 0 pays nothing extra.
+    /// </summary>
+    [Header("Stomp reward")]
+    public int stompBonusScore;
+
+    /// <summary>
+    /// Events sent after eventsToDispatchOnDeath when a stomp kills this entity.
+    /// </summary>
+    public GameEvent[] eventsToDispatchOnStompDeath;
+
+    /// <summary>
+    /// True from the moment a stomp kills this entity until it wakes up again, so that listeners
+    /// can tell a stomp from any other hit.
+    /// </summary>
+    public bool DiedFromStomp { get; private set; }
+
+    private bool stompInProgress;
+
     public override void WakeUp()
     {
         base.WakeUp();
         IsDisarmed = false;
+        DiedFromStomp = false;
+        stompInProgress = false;
     }
 
     protected virtual void OnTriggerEnter(Collider coll)
@@ -66,6 +87,18 @@
     }
 
     /// <summary>
+    /// Throws the runner back up and takes its damage, marked as a stomp while the hit is handled.
+    /// </summary>
+    private void GetStomped(OwnSideRunningBattleEntity runner)
+    {
+        runner.Bounce(pushForce);
+        Singleton<EventController>.Instance.EventOccurred(GameEvent.PlayerBounced);
+        stompInProgress = true;
+        TakeDamage(runner.damage, runner, DamageSourceType.EnemyDefault);
+        stompInProgress = false;
+    }
+
+    /// <summary>
     /// A runner falling onto a stompable enemy bounces off and kills it; otherwise an armed enemy
     /// deals its damage.
     /// </summary>
@@ -79,9 +112,7 @@
         if (entityType == EntityType.StompableMelee && runner != null && !runner.IsGrounded
             && runner.GetForce().y <= 0f && runner.transform.position.y > transform.position.y)
         {
-            runner.Bounce(pushForce);
-            Singleton<EventController>.Instance.EventOccurred(GameEvent.PlayerBounced);
-            TakeDamage(ent.damage, ent, DamageSourceType.EnemyDefault);
+            GetStomped(runner);
             return;
         }
         if (!IsDisarmed && damage > 0)
@@ -105,23 +136,41 @@
 
     public override void Die(DamageSourceType reason, BattleEntity from)
     {
+        if (stompInProgress)
+        {
+            DiedFromStomp = true;
+        }
         base.Die(reason, from);
         if (reason == DamageSourceType.OutOfScreen)
         {
             return;
         }
         IngameController ingame = SceneSingletonRequireExisting<IngameController>.Instance;
-        if (scoreFromDestroying > 0)
+        int score = DiedFromStomp ? scoreFromDestroying + stompBonusScore : scoreFromDestroying;
+        if (score > 0)
         {
-            ingame.ResourceCollected(scoreType, scoreFromDestroying);
+            ingame.ResourceCollected(scoreType, score);
         }
-        if (eventsToDispatchOnDeath != null)
+        DispatchEvents(eventsToDispatchOnDeath);
+        if (DiedFromStomp)
         {
-            foreach (GameEvent e in eventsToDispatchOnDeath)
-            {
-                Singleton<EventController>.Instance.EventOccurred(e);
-            }
+            DispatchEvents(eventsToDispatchOnStompDeath);
         }
         ingame.ActiveBattleEntityDied(this, reason, from);
     }
+
+    /// <summary>
+    /// Sends each event in turn; an unset array sends nothing.
+    /// </summary>
+    private static void DispatchEvents(GameEvent[] events)
+    {
+        if (events == null)
+        {
+            return;
+        }
+        foreach (GameEvent e in events)
+        {
+            Singleton<EventController>.Instance.EventOccurred(e);
+        }
+    }
 }
